Gantt charts with many tasks repeat work for every task that only needs doing once. Drawing looks up the scale and colours of a series again for each category. The text description and the table rebuild the date axis for every date they print, and the table also recounts the tasks on each step. Finding the schedule span builds temporary collections over all points just to get a minimum and a maximum. Please make large schedules cheaper to draw, describe and tabulate. The drawn output, paint order, description wording and table contents must stay exactly as they are.

The cost here is spread over four loops that all run per task, and in all but the span calculation the wasteful part is a value that does not depend on the task. In the drawing loop the outer index is the category and the inner one is the series, so everything tied to the series alone is fetched again for every category: the series object, its scale, its colour, and the darkened colour for the completed part. With 200 categories and 3 series that have a full set of finite dates, that is 600 scale lookups and 600 colour lookups for three distinct answers of each kind.

Dates are the more obvious waste. The present helper builds a copy of the value axis with the date type and then labels a single day with it. The description calls it twice for the overall span and twice for each task, and the table calls it twice per row. For the same 600 tasks that makes 1202 axis copies for the description and 1200 for the table, and every copy within one chart is identical because only the day changes.

The table has one more repeated step: its loop condition calls FieldDescriptions.Count on the chart, so the count is worked out before every iteration and once more to leave the loop. Three series of 200 tasks give 603 calls. That method probably walks the series to find the longest one, which should be checked, but even if it is cheap there is no reason to ask again while the chart is not changing. The description already stores the count in a local, so the table can do the same.

The span calculation flattens all points through nested SelectMany calls, allocates a two-element array per point, filters, copies the survivors to a list, and then walks that list twice, for Min and for Max. For 600 points that is 600 small arrays and a list of up to 1200 numbers, all thrown away once two doubles are known. A single pass that keeps the running smallest and largest value needs no collection at all.

For drawing, the tempting fix is to swap the loops so that the series is outermost and its values become plain locals. I don't want that, because it changes the order in which bars are painted and therefore the content stream, and possibly which shape is on top where things overlap. Instead I prepare one tuple per series before the loops, holding the task series, the scale, the colour and the done colour, and the inner loop unpacks the one it needs. The loop order stays category first, series second.

For dates I want the axis copied once per description or table, and then reused. I make the helper return a function from a day number to its label, with the copied axis captured inside. That keeps the rule about the format in one place: it is kept only when the axis already has the date type and cleared otherwise. The alternative of caching labels by day would need a dictionary and would only pay off when many tasks share dates, so it is not worth the weight.

None of this should live in fields. The gantt kind is exposed through a single static property holding one instance, so anything remembered on it would be shared between charts and possibly between threads. Keeping the prepared values local to each call avoids any question of staleness, and a caller who alters a chart between two calls still gets fresh results.

Take a series with starts 0, NaN and 40 and ends 30, 50 and 100. Today the list holds 0, 30, 50, 40 and 100 and the span is 0 to 100. With the single pass, the minimum starts at positive infinity and the maximum at negative infinity; the first point moves them to 0 and 30, the second point's end raises the maximum to 50, and the third raises it to 100, so the result is again 0 to 100. A task with only one finite side therefore has to count towards the span, as it does now, even though it gets no sentence and no row. That is why low and high are tested separately in the span and together in the other loops.

When no point has a finite start or end, the present code sees an empty list and returns null, and the description then leaves out its from and to part. In the new pass the minimum is still infinite at the end, so testing it for finiteness gives the same null. One finite value is enough to make both bounds finite, since each accepted value goes into the minimum and the maximum alike.

In the description and the table I also read the start, end and done values into locals, as the drawing loop already does. Today the start and end are each fetched twice per printed task, once for the check and once for the label, and the description fetches the done value twice as well. The clamping and the rounding are untouched, so a done value of 0.456 still reads 46% done and 1.5 still reads 100%.

There is a small shift in when things happen. The scale and colours are now looked up even for a series whose tasks are all skipped, and the axis is copied even if the table ends up with only its header. Those lookups are probably plain reads without side effects; it is worth confirming that asking for the scale of a series without finite dates is harmless.

The comment at the top of the file describes the date helper as printing each position through a copy of the axis, which stops being accurate, so it has to follow, as do the helper's summary and the comment in the span calculation. The signatures of the drawing, description and table methods stay as they are, so callers have nothing to adapt.

Tests should compare output rather than timing. I would pin the drawn content for two series over several categories, including a milestone and a partly done bar, so that paint order and both colours are fixed. For text and table I would cover a date axis with its own format, a non-date axis whose format must be ignored, the half-finite task from the example, and a chart with no finite dates at all.

@@ -2,8 +2,8 @@
  * Draws schedule bars where each series holds tasks: Low and High per category give start and end,
  * and the value gives a completed fraction shown as a darker inner bar. A task whose end is not
  * after its start becomes a diamond milestone instead. The same start and end data drive
- * ValueRange, the text description and the table, and Date prints each position as a date through
- * a copy of the value axis.
+ * ValueRange, the text description and the table, and DateLabels prints positions as dates through
+ * one copy of the value axis per description or table.
  */
 using System.Globalization;
 
@@ -32,15 +32,21 @@
     {
         var canvas = context.Canvas;
         var series = context.SeriesIndices;
+        // What depends on the series alone is looked up once, not again for every category. The
+        // loops stay category first, so the paint order does not depend on this.
+        var lanes = Enumerable.Range(0, series.Count).Select(s =>
+        {
+            var fill = context.SeriesColor(series[s]);
+            return (Task: context.Chart.Series[series[s]], Scale: context.ScaleFor(series[s]),
+                Color: fill, DoneColor: ChartPalette.Darken(fill, 0.35));
+        }).ToArray();
         for (var i = 0; i < context.Categories.Count; i++)
         for (var s = 0; s < series.Count; s++)
         {
-            var task = context.Chart.Series[series[s]];
+            var (task, value, color, doneColor) = lanes[s];
             var start = task.LowAt(i);
             var end = task.HighAt(i);
             if (!double.IsFinite(start) || !double.IsFinite(end)) continue;
-            var value = context.ScaleFor(series[s]);
-            var color = context.SeriesColor(series[s]);
             // The bar's left edge and width come from FieldDescriptions.Slot for category i and
             // series s out of series.Count.
             var (left, width) = FieldDescriptions.Slot(context, i, s, series.Count);
@@ -59,7 +65,7 @@
             // inset 30% on each side, filling the middle 40% of the slot.
             if (!double.IsFinite(done) || done <= 0) continue;
             var inset = width * 0.30;
-            canvas.SetFillColor(ChartPalette.Darken(color, 0.35));
+            canvas.SetFillColor(doneColor);
             context.Bar(left + inset, left + width - inset, value.Map(start),
                 value.Map(start + (end - start) * Math.Clamp(done, 0, 1))).Fill();
         }
@@ -72,18 +78,21 @@
     public void Describe(Chart chart, ChartTheme theme, System.Text.StringBuilder text)
     {
         var tasks = FieldDescriptions.Count(chart);
+        var date = DateLabels(chart, theme);
         text.Append(CultureInfo.InvariantCulture, $" of {tasks} tasks");
         if (Ends(chart) is var (start, end))
-            text.Append(CultureInfo.InvariantCulture, $" from {Date(chart, start, theme)} to {Date(chart, end, theme)}");
+            text.Append(CultureInfo.InvariantCulture, $" from {date(start)} to {date(end)}");
         text.Append('.');
         foreach (var task in chart.Series)
             for (var i = 0; i < tasks; i++)
             {
-                if (!double.IsFinite(task.LowAt(i)) || !double.IsFinite(task.HighAt(i))) continue;
-                text.Append(' ').Append(chart.Category(i)).Append(": ").Append(Date(chart, task.LowAt(i), theme))
-                    .Append(" to ").Append(Date(chart, task.HighAt(i), theme));
-                if (double.IsFinite(task.ValueAt(i)))
-                    text.Append(CultureInfo.InvariantCulture, $", {Math.Clamp(task.ValueAt(i), 0, 1) * 100:0}% done");
+                var (low, high) = (task.LowAt(i), task.HighAt(i));
+                if (!double.IsFinite(low) || !double.IsFinite(high)) continue;
+                text.Append(' ').Append(chart.Category(i)).Append(": ").Append(date(low))
+                    .Append(" to ").Append(date(high));
+                var done = task.ValueAt(i);
+                if (double.IsFinite(done))
+                    text.Append(CultureInfo.InvariantCulture, $", {Math.Clamp(done, 0, 1) * 100:0}% done");
                 text.Append('.');
             }
     }
@@ -93,12 +102,15 @@
         // The header falls back to Task when the category axis has no title; tasks missing a start
         // or end get no row, and Done is blank when the value is NaN.
         var rows = new List<IReadOnlyList<string>> { new[] { chart.CategoryAxis.Title ?? "Task", "Start", "End", "Done" } };
+        var tasks = FieldDescriptions.Count(chart);
+        var date = DateLabels(chart, theme);
         foreach (var task in chart.Series)
-            for (var i = 0; i < FieldDescriptions.Count(chart); i++)
+            for (var i = 0; i < tasks; i++)
             {
-                if (!double.IsFinite(task.LowAt(i)) || !double.IsFinite(task.HighAt(i))) continue;
+                var (low, high) = (task.LowAt(i), task.HighAt(i));
+                if (!double.IsFinite(low) || !double.IsFinite(high)) continue;
                 var done = task.ValueAt(i);
-                rows.Add(new[] { chart.Category(i), Date(chart, task.LowAt(i), theme), Date(chart, task.HighAt(i), theme),
+                rows.Add(new[] { chart.Category(i), date(low), date(high),
                     double.IsFinite(done) ? string.Create(CultureInfo.InvariantCulture, $"{Math.Clamp(done, 0, 1) * 100:0}%") : "" });
             }
         return rows;
@@ -106,17 +118,32 @@
 
     private static (double Start, double End)? Ends(Chart chart)
     {
-        // Gathers every finite start and end across all points of all series; their minimum and
-        // maximum give the schedule span.
-        var values = chart.Series.SelectMany(s => Enumerable.Range(0, s.PointCount).SelectMany(i => new[] { s.LowAt(i), s.HighAt(i) }))
-            .Where(double.IsFinite).ToList();
-        return values.Count == 0 ? null : (values.Min(), values.Max());
+        // One pass over all points of all series keeps the smallest and largest finite start or
+        // end, which give the schedule span; min stays infinite when there is none.
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        foreach (var task in chart.Series)
+        {
+            var points = task.PointCount;
+            for (var i = 0; i < points; i++)
+            {
+                var (low, high) = (task.LowAt(i), task.HighAt(i));
+                if (double.IsFinite(low)) (min, max) = (Math.Min(min, low), Math.Max(max, low));
+                if (double.IsFinite(high)) (min, max) = (Math.Min(min, high), Math.Max(max, high));
+            }
+        }
+        return double.IsFinite(min) ? (min, max) : null;
     }
 
     /// <summary>
-    /// Labels a day number as a date even when the value axis is not a date axis; the axis format
-    /// is kept only when the axis already has the date type, otherwise it is cleared.
+    /// Labels day numbers as dates even when the value axis is not a date axis; the axis format
+    /// is kept only when the axis already has the date type, otherwise it is cleared. The axis is
+    /// copied once here, so take one labeller per chart and reuse it for every task.
     /// </summary>
-    private static string Date(Chart chart, double day, ChartTheme theme) =>
-        (chart.ValueAxis with { Type = ChartAxisType.Date, Format = chart.ValueAxis.Type == ChartAxisType.Date ? chart.ValueAxis.Format : null }).Label(day, theme);
+    private static Func<double, string> DateLabels(Chart chart, ChartTheme theme)
+    {
+        var axis = chart.ValueAxis;
+        var dates = axis with { Type = ChartAxisType.Date, Format = axis.Type == ChartAxisType.Date ? axis.Format : null };
+        return day => dates.Label(day, theme);
+    }
 }
